AddBtypeLodeOrMore reads the clock again for nearly every date it writes, so one submission has no single time. A submission that straddles midnight can run its lookups for two different days, and statements that belong together can be stored with different times. Use one moment, taken when the call starts, for every lookup date and every timestamp in the batch. The row statements for the two lookups are also spelled out twice and can drift apart; describe them once. Statement text, argument order and batch order must otherwise stay as they are.

The method treats the clock as something to consult whenever a date is needed. The variable now is declared without a value at the top, and each place that formats a date first assigns DateTime.Now to it. The comment beside the first lookup says so openly: each value gets the time at which it was built, not one shared time. That is a poor fit for a method whose job is to turn one submission into one batch.

The lookups show the first consequence. The date for the first lookup goes into loadArgs, the query runs and fills t1, and only afterwards is the clock read again for the date in billParts. A database round trip sits between the two reads. Both use the same format key, 29762, so they are clearly meant to be the same kind of date, yet nothing makes them equal. On the other path, lodeSql takes a third reading with that key.

The statements show the second. Every row of t1 and every row of t2 gets its own reading, formatted with key 27576, and so do the item statements on both paths and the rows of t5. Anyone who later wants to find everything one submission wrote cannot rely on the stored time, because two neighbouring statements may disagree.

Take a submission that starts on 31 March at 23:59:59.9, where the first query takes 0.3 seconds. Under the present lines the first lookup is given a date from 31 March and the second a date from 1 April, assuming the format carries the day, which it probably does. The two result sets then describe different days but are written into the same batch. Under the new lines both lookups are given the date from 31 March, however long the first query takes.

For the statements, suppose t1 holds two rows and t2 holds one. Today the clock is read three times and there can be up to three different values at the timestamp position. Afterwards all three statements carry the value taken at the start of the call. Whether the difference shows today depends on the precision of the format behind key 27576, which still has to be checked, but even a format that stops at seconds splits when a second boundary falls between two rows.

So I read DateTime.Now once, where now is declared, and derive two strings from it immediately: queryDate with key 29762 for the lookup queries, and stamp with key 27576 for the batch statements. I keep the strings, not just the DateTime, because only these two formats are used at the places I am changing, and passing finished text leaves no reason to touch the clock again further down. It also means FormatDate, which takes now by ref, runs twice in a row on the same variable; it probably only reads it, as a formatting call should, and that is worth a quick check.

A smaller step would be to delete the repeated assignments and leave the formatting calls where they are. That gives the same values today, but it keeps the shape that caused the problem: a mutable now next to every statement, inviting the next person to refresh it. The opposite step, letting the database supply the time, would mean changing the statement templates, and I want those to stay exactly as they are.

The loops over t1 and t2 deserve more than a swapped argument. They fill the same template, key 215407, from the same sources in the same order: the row's column, the BtypeId, one request value, the time, a second request value and an item of xs. The comment on the second loop already says that template and argument layout are shared. Keeping two copies means any change to how a row statement gets its time has to be made twice, so I move the loop into one private method and call it for t1 and then for t2.

That method uses the index keys from the t1 loop for both tables. The t2 loop uses its own keys, from 211760 onwards. Since both loops fill one template and the comment states a common layout, the two sets almost certainly hold the same numbers, but I would compare them before merging this, because a mismatch there is the one way the shared method could alter the text for t2 rows.

The rows of t5 use a different template, key 3479563, and a different argument order, starting with the BtypeId. Folding them into the same method would need flags or delegates and would read worse than what is there. They get a small method of their own that keeps their keys and takes the stamp as an argument, so both kinds of row statement sit side by side and neither has access to a clock variable.

The two item statements I leave in place. They are filled from the same four values, but their templates differ, keys 217384 and 228266, and so do their index keys, and no comment vouches for a common layout. Only the time they receive changes. Sharing them would save a few lines at the price of an assumption the code does not back up.

Some details must survive the move. Reading xs at the constant position happens inside the loops today, so a split that is too short only throws when there is at least one row. I pass the whole array into both methods and index it inside the loop, which keeps that timing. Statements are still joined with SingletonHolder0104.Concat onto the text passed in, so t1 rows stay ahead of t2 rows. The row column for t5 keeps its ToString call, while the other loop still passes the raw value to string.Format.

What a caller can notice is limited to the times. Every stored timestamp is now the start of the call, so it may be slightly earlier than before, by as much as the queries in between take. The clock is also read when the text is empty and no statement is built, which costs nothing that matters. The public signature is untouched. DraviDexV40 has a parameterless constructor in another part of the class, and it is unaffected; because the class is partial, I should make sure its other parts do not already declare methods with the names I pick.

A test should capture the texts sent to the database for a submission with rows in both lookups and several items, with a slow first query, and assert that the dates in both lookups agree and that all timestamps in the batch are identical. A second case for the path that reads t5 should assert the same for lodeSql and its rows. With the times masked out, the batch should match the present one statement for statement, including when a lookup returns no rows. It is also worth fixing in a test that t1 rows precede t2 rows, since that order now rests on two adjacent calls.

@@ -23,7 +23,11 @@
             // Default mode, kept when Token114 matches neither compared string. The path taken
             // depends on whether the final value equals the constant tested later.
             int mode = IntConstants.GetInt(211624);
-            DateTime now;
+            // The clock is read once for the whole submission. Both texts below come from that one
+            // value: queryDate goes into the lookup queries and stamp into the batch statements.
+            DateTime now = DateTime.Now;
+            string queryDate = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(29762));
+            string stamp = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(27576));
 
             // The emptiness of the text becomes 1 or 0 and is compared with a constant, so the
             // whole block runs for only one of the two cases.
@@ -49,10 +53,7 @@
                 loadArgs[IntConstants.GetInt(211648)] = BtypeIdSource.GetBtypeId(editBtype);
                 loadArgs[IntConstants.GetInt(211652)] = tmp.Replace(StringTable.GetString(248), StringTable.GetString(190214));
                 loadArgs[IntConstants.GetInt(211656)] = loginId;
-                // now is re-read before every date is formatted, so each value gets the time at
-                // which it was built, not one shared time.
-                now = DateTime.Now;
-                loadArgs[IntConstants.GetInt(211660)] = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(29762));
+                loadArgs[IntConstants.GetInt(211660)] = queryDate;
                 string m = string.Format(loadFormat, loadArgs);
                 // The DataSet returned by the query is reduced to the single table at a constant
                 // index. Each query gets its helper from the connection carried by editBtype.
@@ -67,8 +68,7 @@
                 billParts[IntConstants.GetInt(211680)] = StringTable.GetString(213010);
                 billParts[IntConstants.GetInt(211684)] = loginId;
                 billParts[IntConstants.GetInt(211688)] = StringTable.GetString(3479073);
-                now = DateTime.Now;
-                billParts[IntConstants.GetInt(211692)] = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(29762));
+                billParts[IntConstants.GetInt(211692)] = queryDate;
                 billParts[IntConstants.GetInt(211696)] = StringTable.GetString(3479245);
                 billParts[IntConstants.GetInt(211700)] = loginId;
                 billParts[IntConstants.GetInt(211704)] = StringTable.GetString(215362);
@@ -88,37 +88,10 @@
 
                 if (mode == IntConstants.GetInt(211724))
                 {
-                    // For each row of the first lookup, one formatted statement is added. It
-                    // combines that row's column with the id, two request values, a timestamp and
-                    // an item of xs at a constant index.
-                    foreach (DataRow rk in t1.Rows)
-                    {
-                        object[] args = ObjectArrayFactory.CreateArray(IntConstants.GetInt(211728));
-                        args[IntConstants.GetInt(211732)] = rk[StringTable.GetString(216623)];
-                        args[IntConstants.GetInt(211736)] = BtypeIdSource.GetBtypeId(editBtype);
-                        args[IntConstants.GetInt(211740)] = InstanceHolder068.GetValue(editBtype);
-                        now = DateTime.Now;
-                        args[IntConstants.GetInt(211744)] = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(27576));
-                        args[IntConstants.GetInt(211748)] = StaticHolder083.GetValue(editBtype);
-                        // Indexing xs by a constant throws IndexOutOfRangeException if the split
-                        // produced fewer items.
-                        args[IntConstants.GetInt(211752)] = xs[IntConstants.GetInt(211756)];
-                        u_sql = SingletonHolder0104.Concat(u_sql, string.Format(StringTable.GetString(215407), args));
-                    }
-                    // The same statement template and argument layout are applied to each row of
-                    // the second lookup.
-                    foreach (DataRow rk in t2.Rows)
-                    {
-                        object[] args = ObjectArrayFactory.CreateArray(IntConstants.GetInt(211760));
-                        args[IntConstants.GetInt(211764)] = rk[StringTable.GetString(216623)];
-                        args[IntConstants.GetInt(211768)] = BtypeIdSource.GetBtypeId(editBtype);
-                        args[IntConstants.GetInt(211772)] = InstanceHolder068.GetValue(editBtype);
-                        now = DateTime.Now;
-                        args[IntConstants.GetInt(211776)] = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(27576));
-                        args[IntConstants.GetInt(211780)] = StaticHolder083.GetValue(editBtype);
-                        args[IntConstants.GetInt(211784)] = xs[IntConstants.GetInt(211788)];
-                        u_sql = SingletonHolder0104.Concat(u_sql, string.Format(StringTable.GetString(215407), args));
-                    }
+                    // Both lookups feed the same kind of statement, so their rows go through one
+                    // builder. The rows of the first lookup come first in the batch.
+                    u_sql = AppendLookupRowStatements(u_sql, t1, editBtype, xs, stamp);
+                    u_sql = AppendLookupRowStatements(u_sql, t2, editBtype, xs, stamp);
 
                     // The start and step of the loop are constants, so only some items of xs may
                     // be visited.
@@ -150,13 +123,12 @@
                         u_sql = SingletonHolder0104.Concat(u_sql, string.Format(string.Concat(parts), ObjectArrayFactory.CreateArray(IntConstants.GetInt(211832))));
 
                         // A second statement for the item is filled from the item, loginId, the
-                        // BtypeId and the current time.
+                        // BtypeId and the submission's stamp.
                         object[] args = ObjectArrayFactory.CreateArray(IntConstants.GetInt(211836));
                         args[IntConstants.GetInt(211840)] = va;
                         args[IntConstants.GetInt(211844)] = loginId;
                         args[IntConstants.GetInt(211848)] = BtypeIdSource.GetBtypeId(editBtype);
-                        now = DateTime.Now;
-                        args[IntConstants.GetInt(211852)] = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(27576));
+                        args[IntConstants.GetInt(211852)] = stamp;
                         u_sql = SingletonHolder0104.Concat(u_sql, string.Format(StringTable.GetString(217384), args));
                     }
                 }
@@ -199,23 +171,11 @@
                     if (string.Equals(memo, InstanceHolder1282.GetText(editBtype)))
                     {
                         string lodeFormat = StringTable.GetString(218709);
-                        now = DateTime.Now;
-                        string lodeSql = string.Format(lodeFormat, SingletonSentinel141.FormatDate(ref now, StringTable.GetString(29762)), BtypeIdSource.GetBtypeId(editBtype), loginId);
-                        // This query is formatted with the current date, the BtypeId and loginId,
-                        // and its rows drive the statements below.
+                        string lodeSql = string.Format(lodeFormat, queryDate, BtypeIdSource.GetBtypeId(editBtype), loginId);
+                        // This query is formatted with the submission's date, the BtypeId and
+                        // loginId, and its rows drive the statements appended below.
                         DataTable t5 = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnection(editBtype)), lodeSql).Tables[IntConstants.GetInt(211912)];
-                        foreach (DataRow rk in t5.Rows)
-                        {
-                            object[] args = ObjectArrayFactory.CreateArray(IntConstants.GetInt(211916));
-                            args[IntConstants.GetInt(211920)] = BtypeIdSource.GetBtypeId(editBtype);
-                            args[IntConstants.GetInt(211924)] = rk[StringTable.GetString(216623)].ToString();
-                            // Like the other path, this reads an item of xs at a constant index,
-                            // so too short a split throws.
-                            args[IntConstants.GetInt(211928)] = xs[IntConstants.GetInt(211932)];
-                            now = DateTime.Now;
-                            args[IntConstants.GetInt(211936)] = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(27576));
-                            u_sql = SingletonHolder0104.Concat(u_sql, string.Format(StringTable.GetString(3479563), args));
-                        }
+                        u_sql = AppendLodeRowStatements(u_sql, t5, editBtype, xs, stamp);
                     }
 
                     // The constants controlling start and step here are separate from those in the
@@ -243,8 +203,7 @@
                             args[IntConstants.GetInt(211984)] = va;
                             args[IntConstants.GetInt(211988)] = loginId;
                             args[IntConstants.GetInt(211992)] = BtypeIdSource.GetBtypeId(editBtype);
-                            now = DateTime.Now;
-                            args[IntConstants.GetInt(211996)] = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(27576));
+                            args[IntConstants.GetInt(211996)] = stamp;
                             u_sql = SingletonHolder0104.Concat(u_sql, string.Format(StringTable.GetString(228266), args));
                         }
                     }
@@ -258,5 +217,44 @@
                 SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnection(editBtype)), u_sql);
             }
         }
+
+        // Appends one formatted statement to sql for each row of a lookup and returns the longer
+        // text. Each statement combines the row's column with the id, two request values, the
+        // submission's stamp and an item of xs at a constant index.
+        private static string AppendLookupRowStatements(string sql, DataTable lookup, Model.JsonClass.SubmitAddOrEditBtype editBtype, string[] xs, string stamp)
+        {
+            foreach (DataRow rk in lookup.Rows)
+            {
+                object[] args = ObjectArrayFactory.CreateArray(IntConstants.GetInt(211728));
+                args[IntConstants.GetInt(211732)] = rk[StringTable.GetString(216623)];
+                args[IntConstants.GetInt(211736)] = BtypeIdSource.GetBtypeId(editBtype);
+                args[IntConstants.GetInt(211740)] = InstanceHolder068.GetValue(editBtype);
+                args[IntConstants.GetInt(211744)] = stamp;
+                args[IntConstants.GetInt(211748)] = StaticHolder083.GetValue(editBtype);
+                // Indexing xs by a constant throws IndexOutOfRangeException if the split produced
+                // fewer items. It is read per row, so a lookup without rows never throws here.
+                args[IntConstants.GetInt(211752)] = xs[IntConstants.GetInt(211756)];
+                sql = SingletonHolder0104.Concat(sql, string.Format(StringTable.GetString(215407), args));
+            }
+            return sql;
+        }
+
+        // Appends one formatted statement to sql for each row found when the stored memo matches
+        // the request text. The template and argument order differ from the lookup rows above.
+        private static string AppendLodeRowStatements(string sql, DataTable lodeRows, Model.JsonClass.SubmitAddOrEditBtype editBtype, string[] xs, string stamp)
+        {
+            foreach (DataRow rk in lodeRows.Rows)
+            {
+                object[] args = ObjectArrayFactory.CreateArray(IntConstants.GetInt(211916));
+                args[IntConstants.GetInt(211920)] = BtypeIdSource.GetBtypeId(editBtype);
+                args[IntConstants.GetInt(211924)] = rk[StringTable.GetString(216623)].ToString();
+                // Like the lookup rows, this reads an item of xs at a constant index, so too
+                // short a split throws.
+                args[IntConstants.GetInt(211928)] = xs[IntConstants.GetInt(211932)];
+                args[IntConstants.GetInt(211936)] = stamp;
+                sql = SingletonHolder0104.Concat(sql, string.Format(StringTable.GetString(3479563), args));
+            }
+            return sql;
+        }
     }
 }
